The store configuration in the policy store tests spells out the same table markup by hand for all four tables, so the table and column names that matter are hard to pick out and easy to mistype. Make each table's mapping readable at a glance, with exactly the same configuration produced.

The constructor builds the tableNames section as one long run of string literals. Each of the four tables repeats the same frame: an element of its own, a tableName, a columns wrapper, and then every logical column opened and closed around its real name. The entry table is long enough to spill onto a second literal. What distinguishes one table from the next is only a handful of names, and they are buried in tags that have to be balanced by eye.

I want the frame to exist once, in a small private static helper that takes the element, the table name and the columns as alternating logical and real names. The constructor then reads as a list of mappings. Building the section through XmlDocument calls would also work, but the surrounding configuration is a string with its own namespace declaration, so a helper that returns text fits in without disturbing the rest. I take plain string pairs rather than a dictionary because the order of the columns is then simply the order of the arguments.

The text must stay identical. For the groups table, the present literal gives tableName SKL_GROUPS followed by identifier ID and name NAME inside columns; the new call passes "groupsTable", "SKL_GROUPS", "identifier", "ID", "name", "NAME" and yields the same characters in the same order. For the data table, the line column still maps to SEQ, between identifier ID and data DATA.

The helper relies on columns coming in pairs. An odd count runs past the end of the array and fails in the constructor at once, which is acceptable for a private helper with four fixed calls. It does no escaping, just as the literals do none, and none of these names needs it. No new test seems necessary: every test in the class goes through this constructor, so a malformed section would probably show up when the storekeeper starts.

@@ -52,16 +52,30 @@
 				+ "<ap:controllerConfiguration><ap:driver>NpgsqlConnection</ap:driver>"
 				+ "<ap:urlConnection>" + cs + "</ap:urlConnection></ap:controllerConfiguration>"
 				+ "<ap:tableNames>"
-				+ "<ap:groupsTable><ap:tableName>SKL_GROUPS</ap:tableName><ap:columns><ap:identifier>ID</ap:identifier><ap:name>NAME</ap:name></ap:columns></ap:groupsTable>"
-				+ "<ap:entryTable><ap:tableName>SKL_PCATALOG</ap:tableName><ap:columns><ap:identifier>POLICYID</ap:identifier><ap:target>TARGET</ap:target>"
-				+ "<ap:groupIdentifier>GROUPID</ap:groupIdentifier><ap:dataType>DTYPE</ap:dataType><ap:dataTypeVersion>DTYPEVERSION</ap:dataTypeVersion><ap:version>VERSION</ap:version></ap:columns></ap:entryTable>"
-				+ "<ap:dataTable><ap:tableName>SKL_PDATA</ap:tableName><ap:columns><ap:identifier>ID</ap:identifier><ap:line>SEQ</ap:line><ap:data>DATA</ap:data></ap:columns></ap:dataTable>"
-				+ "<ap:propertiesTable><ap:tableName>SKL_PROPERTIES</ap:tableName><ap:columns><ap:name>NAME</ap:name><ap:value>VALUE</ap:value></ap:columns></ap:propertiesTable>"
+				+ Table("groupsTable", "SKL_GROUPS", "identifier", "ID", "name", "NAME")
+				+ Table("entryTable", "SKL_PCATALOG", "identifier", "POLICYID", "target", "TARGET", "groupIdentifier", "GROUPID",
+					"dataType", "DTYPE", "dataTypeVersion", "DTYPEVERSION", "version", "VERSION")
+				+ Table("dataTable", "SKL_PDATA", "identifier", "ID", "line", "SEQ", "data", "DATA")
+				+ Table("propertiesTable", "SKL_PROPERTIES", "name", "NAME", "value", "VALUE")
 				+ "</ap:tableNames></ap:policyStoreConfiguration>");
 			// The storekeeper has to be running before GetAccessManager is called, because the
 			// manager is taken from the factory after the start.
 			AccessManagerFactory.StartLocalStoreKeeper(SKConfig.NewInstance(cfg));
 			Manager = AccessManagerFactory.GetAccessManager();
+		}
+
+		/// <summary>
+		/// Builds one table element of the configuration; columns alternates the store's logical
+		/// column names with the real ones.
+		/// </summary>
+		private static string Table(string element, string tableName, params string[] columns)
+		{
+			string mapping = "";
+			for (int i = 0; i < columns.Length; i += 2)
+			{
+				mapping += "<ap:" + columns[i] + ">" + columns[i + 1] + "</ap:" + columns[i] + ">";
+			}
+			return "<ap:" + element + "><ap:tableName>" + tableName + "</ap:tableName><ap:columns>" + mapping + "</ap:columns></ap:" + element + ">";
 		}
 
 		public void Dispose()
